When a payment falls short of the selected entries, the assign-difference dialog shows the correction amount but offers no help in clearing it. The user has to work out every invoice's share by hand and type it in until the amount reaches zero, and there is no way back to the suggested split afterwards. The dialog's controller should be able to spread the remaining shortfall over the invoices as extra discount, in proportion to what each has open and never beyond an invoice's own amount, and to bring back the suggested split. Existing loading, editing, Ok and Cancel must behave as before.

The controller knows everything needed to settle a shortfall: the selected entries, the paid amount and the invoice lines with their discounts. Yet the only thing it does with the difference is hand it to the view through SetCorrectionAmount. The value is computed inside UpdateCorrectionAmount and goes straight out, so nothing else in the class can act on it. Whoever uses the dialog sees a negative figure and has to do the division over the invoices by hand.

The sign matters here. The correction is paid amount plus discounts minus the total of all selected entries, so the existing comment's case of 900 paid and 50 discount against 1000 gives -50. A shortfall is therefore the negated correction, and only a positive shortfall can be covered by giving more discount. For zero or an overpayment, spreading should do nothing: taking discount away from lines is a different decision, and probably not one the user expects from the same action.

To use that figure I split the calculation from the display. CalculateCorrectionAmount returns the same expression that is passed to the view today, and UpdateCorrectionAmount passes its result on. I prefer this to keeping the last shown correction in a field, because the discounts can change between two notifications and a stored number could be stale. Computing it when the spread starts means it always reflects the lines as they stand.

For the distribution itself there are a few candidates. Equal shares are easy but can give a small invoice more discount than it is worth. Filling invoices from the top clears the difference but loads it all onto the first lines. Proportional shares are the most even, and I weight them by what each line still has open, meaning its amount less the discount it already carries. Weighting by open amount rather than by full amount keeps discounts already typed or suggested, and it makes the cap natural, since a proportional part of the open amount cannot exceed it as long as the shortfall is no larger than the open total.

That condition does not always hold. The existing comment says the entry total covers all selected entries, invoices or not, while discounts come only from invoice lines. Take one invoice of 100 and another entry of 900, with 850 paid and no discount. The shortfall is 150, but only 100 can be placed. I limit the amount to the smaller of shortfall and open total, so the invoice gets 100 and the correction goes from -150 to -50. Leaving that remainder on display is more honest than a discount larger than the invoice.

The plain case is two invoices of 600 and 400 with 900 paid and no discounts. Today the view is given -100 and it stays there until somebody edits the lines. With OnSpreadShortfall the open total is 1000, the first line receives 60, the second 40, and the view is given 0. If the first line already carries a discount of 50, the open amounts are 550 and 400 and the shortfall is 50, so the extra shares are 28.95 and 21.05. The lines end at 78.95 and 21.05, which again adds up to 100.

Rounding is where such a split usually goes wrong. Rounding every share independently can leave a cent over, and the correction would then refuse to reach zero. I work instead from what remains: each share is the remaining amount times the line's open amount over the remaining open total, and both remainders shrink as I go. The last line with anything open takes the whole rest. Three invoices of 100 with 200 paid give 33.33, 33.34 and 33.33, exactly 100. This relies on amounts being held in whole cents, which they probably are; a currency with more decimals would need the constant looked at.

Lines with nothing open need care too, because after the last open line the remaining open total is zero and dividing by it would throw. GetOpenAmount never returns less than zero, and a line with zero open is carried over as it is before any division happens. That covers a fully discounted invoice, one whose discount already exceeds its amount, and an invoice with a negative amount. If no line has anything open, the same lines are simply presented again.

I build fresh DiscountSpecifiedAccountEntry objects from the entry and the new discount rather than assigning to DiscountAmount. I still have to check whether that property is meant to be set from here, and the constructor carries both values anyway. InvoiceEntries then returns the new list, which is assigned before the view is told, so if the view calls OnInvoiceChanged while it loads, the calculation already uses the right lines. A consumer that kept the earlier list would hold outdated discounts, so reading the property at confirmation time is what matters.

Going back to the suggestion should not depend on a saved copy of the list. The view probably edits those very objects, so a saved list would carry the edits with it. Since the entries and the paid amount are already stored, the simplest reliable route is to ask AccountService again with the same input. I move that part of Load into LoadSuggestion, which Load calls once its two fields are set, and OnRestoreSuggestion calls the same method. The service call and the fallback comment keep their place in that flow.

Presenting lines and refreshing the correction belong together, so ShowInvoices does both in the order used today: LoadInvoices first, then the correction. The existing entry points keep their signatures. RegisterPaymentController calls Load and subscribes to Ok and Cancel, and the control calls OnInvoiceChanged, so neither needs to change to compile. The control does need something to trigger the two new actions, and that belongs in the user interface; I should also check there that loading invoices repeatedly into the same view is harmless.

Tests with a fake view should pin the proportional split, the three-invoice rounding case, preservation of an existing discount, and the capped case ending at -50. They should also check that a zero or positive correction leaves the lines untouched and does not reload the view. For the way back, a test should load, spread, restore, and expect the discounts and the correction that loading gave, assuming the service answers the same input the same way.

@@ -1,8 +1,10 @@
 /*
  * Backs the dialog that assigns a payment difference across invoices. Load stores the chosen
  * entries and the paid amount, asks AccountService for a suggested split and keeps only the
- * invoice lines. The correction amount shown is recomputed on load and whenever an invoice
- * changes. Ok and Cancel are raised as events for the hosting form to handle.
+ * invoice lines. A shortfall that is left can be spread over those lines as extra discount, and
+ * the suggested split can be brought back. The correction amount shown is recomputed on load,
+ * after either of these, and whenever an invoice changes. Ok and Cancel are raised as events
+ * for the hosting form to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +32,19 @@
 		private decimal paidAmount;
 		private List<IAccountEntry> selectedAccountEntries;
 
+		// Spread shares are rounded to this many decimals; the last open line takes the rest.
+		private const int DiscountDecimals = 2;
+
 		public void Load(List<IAccountEntry> accountEntries, decimal amount)
 		{
 			this.selectedAccountEntries = accountEntries;
 			this.paidAmount = amount;
 
+			LoadSuggestion();
+		}
+
+		private void LoadSuggestion()
+		{
 			AccountService accountService = Session.GetService<AccountService>();
 			List<DiscountSpecifiedAccountEntry> suggestedPayment = accountService.SuggestPayment(selectedAccountEntries, paidAmount);
 			// When no suggestion comes back, every Invoice among the entries is listed with a
@@ -58,8 +68,7 @@
 				}
 			}
 
-			View.LoadInvoices(invoiceEntries);
-			UpdateCorrectionAmount();
+			ShowInvoices();
 		}
 
 		public List<DiscountSpecifiedAccountEntry> InvoiceEntries
@@ -83,12 +92,71 @@
 				Cancel(this, EventArgs.Empty);
 		}
 
+		// Spreads a shortfall over the invoice lines as extra discount, in proportion to what each
+		// line still has open. What the invoices cannot take stays in the correction amount.
+		public void OnSpreadShortfall()
+		{
+			decimal shortfall = -CalculateCorrectionAmount();
+			if (shortfall <= 0)
+				return;
+
+			decimal remainingOpen = 0;
+			foreach (DiscountSpecifiedAccountEntry e in invoiceEntries)
+			{
+				remainingOpen += GetOpenAmount(e);
+			}
+
+			decimal remaining = Math.Min(shortfall, remainingOpen);
+			List<DiscountSpecifiedAccountEntry> spreadEntries = new List<DiscountSpecifiedAccountEntry>(invoiceEntries.Count);
+			foreach (DiscountSpecifiedAccountEntry e in invoiceEntries)
+			{
+				decimal open = GetOpenAmount(e);
+				if (open == 0)
+				{
+					spreadEntries.Add(e);
+					continue;
+				}
+
+				decimal share = remaining;
+				if (open != remainingOpen)
+					share = Math.Round(remaining * open / remainingOpen, DiscountDecimals, MidpointRounding.AwayFromZero);
+
+				spreadEntries.Add(new DiscountSpecifiedAccountEntry(e.Entry, e.DiscountAmount + share));
+				remaining -= share;
+				remainingOpen -= open;
+			}
+
+			invoiceEntries = spreadEntries;
+			ShowInvoices();
+		}
+
+		public void OnRestoreSuggestion()
+		{
+			LoadSuggestion();
+		}
+
+		private static decimal GetOpenAmount(DiscountSpecifiedAccountEntry e)
+		{
+			return Math.Max(0, e.Entry.AccountAmount - e.DiscountAmount);
+		}
+
+		private void ShowInvoices()
+		{
+			View.LoadInvoices(invoiceEntries);
+			UpdateCorrectionAmount();
+		}
+
 		public void OnInvoiceChanged()
 		{
 			UpdateCorrectionAmount();
 		}
 		
 		private void UpdateCorrectionAmount()
+		{
+			View.SetCorrectionAmount(CalculateCorrectionAmount());
+		}
+
+		private decimal CalculateCorrectionAmount()
 		{
 			decimal accountAmount = 0;
 			// Sums all selected entries, invoices or not, while discounts come only from the
@@ -105,7 +173,7 @@
 			}
 
 			// Paid 900 plus discounts 50 against entries totalling 1000 gives a correction of -50.
-			View.SetCorrectionAmount((paidAmount + discountAmount) - accountAmount);
+			return (paidAmount + discountAmount) - accountAmount;
 		}
 	}
 }
